Java objects that the jobs make by class name are handed back without a guarantee that their constructor has run, so fields it should set can still be zero or null. They should be fully constructed before use, and a failing constructor should reach the job as an exception.

JavaMade calls JNIEnv.StartCreateInstance with the class name and "()V" and wraps the result straight away. Despite the signature argument, that call is only the first half of creation: on runtimes that support allocating without constructing, it returns an object of the right class whose constructor has not been entered. The second half, JNIEnv.FinishCreateInstance, is never called, so field initialisers and constructor bodies are silently skipped.

Take a class whose no-argument constructor sets an int field to 5. Under the present lines, on such a runtime, the wrapper comes back non-null and reading the field gives 0; with the constructor run it gives 5. Take another whose constructor throws: today the caller gets a wrapper around a hollow object and fails later, if at all, somewhere unrelated. Afterwards the exception leaves JavaMade at the point of creation.

I finish the creation with the same "()V" signature before GetObject builds the wrapper, so no C# code ever holds a half-made object. JNIEnv.CreateInstance would do both steps in one call, but keeping the start call and completing the pair is the smaller departure, and it matches how binding constructors usually create their objects. Where the start call already runs the constructor, the finish call is designed to do nothing, so it should not run twice. Until GetObject takes over the local reference through TransferLocalRef, nobody owns it, so if the constructor throws I delete the reference and rethrow the same exception.

The comment describing the creation as the same as HandedBack has to go, and the class summary should say that the constructor runs. The jobs' existing tests expect Setup, Upload, Play and Beauty to return 0, and that should hold as long as the constructors involved succeed on the host, which still has to be checked. A new test should pin down that a value set by a no-argument constructor is present on the returned object, and that an exception from such a constructor propagates.

@@ -20,8 +20,9 @@
 	/// Each job builds options or services and subscribes C# handlers to the binding's events. It
 	/// then uses Handed to find the Java listener a subscription registered through a named setter,
 	/// and passes it to Host.CallBack with a JNI method name and signature so the matching C# event
-	/// fires. JavaMade creates Java objects by class name where Instance is null or a constructor
-	/// argument is needed. Show prints any result, rendering Java objects through Host.Render.
+	/// fires. JavaMade creates Java objects by class name, running their no-argument constructor,
+	/// where Instance is null or a constructor argument is needed. Show prints any result,
+	/// rendering Java objects through Host.Render.
 	/// Every job returns 0.
 	/// </summary>
 	public static class Jobs009 {
@@ -260,9 +261,18 @@
 		/// <summary>An object the Java side makes and hands over (no Java library stands behind it here).</summary>
 		static T JavaMade<T> (string jniClass) where T : class, IJavaObject
 		{
-			// Same creation as HandedBack: the no-argument signature, with the local reference
-			// given to the wrapper.
-			return Java.Lang.Object.GetObject<T> (JNIEnv.StartCreateInstance (jniClass, "()V"), JniHandleOwnership.TransferLocalRef);
+			// StartCreateInstance may only allocate the object; FinishCreateInstance then runs its
+			// no-argument constructor.
+			IntPtr handle = JNIEnv.StartCreateInstance (jniClass, "()V");
+			try {
+				JNIEnv.FinishCreateInstance (handle, "()V");
+			} catch {
+				// No wrapper owns the local reference yet.
+				JNIEnv.DeleteLocalRef (handle);
+				throw;
+			}
+			// The local reference is given to the wrapper.
+			return Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>The listener a C# event handed to Java through <paramref name="setter"/> (its Implementor).</summary>
